Invoke-ReadServiceReference only works with a bare service reference id. Policy objects usually point at each other by full policy path, so someone holding /infra/service-references/fw-ref has to cut the id out by hand before piping it in. The cmdlet should accept that path as well as the id and read the same service reference. Plain ids, and anything that is not exactly such a path, must behave as they do today.

ServiceReferenceId is a mandatory string that binds from the pipeline, and CallApiProxy hands it to api.ReadServiceReference exactly as it was bound. That suits a bare id. A policy path, however, is also just a string, so it binds without complaint and the whole path travels on as though it were an id. The proxy probably places that value in a single URL segment, in which case the server would look for an object whose id is the entire path and find none. The cause is simply that nothing between the parameter and the call knows the path form.

I want the translation to sit at the point of the call, on the value being passed, and not in the property setter. The property then still holds what the user typed, which is the less surprising thing if anything else reads it. A second parameter for paths would be the other route, but it would need parameter sets and would leave two string parameters competing for the same piped input. Since a service reference path has a fixed, recognisable prefix, one parameter can take both forms without ambiguity.

The match has to be narrow. I only reduce a value that starts with /infra/service-references/, compared ordinally, and has exactly one non-empty segment after it. Taking whatever follows the last slash would be shorter, but it would turn a path to some other kind of object into a plausible id and might read the wrong thing. So a path to a child such as /infra/service-references/fw-ref/service-profiles/p1 goes through untouched, as does the bare prefix with nothing after it, or a path with a trailing slash. Those inputs keep today's outcome instead of being guessed at.

With fw-ref, the present code passes fw-ref, and so will the new code, because the prefix test fails and the string is returned as it came. With /infra/service-references/fw-ref, the present code passes all of that text, while the new code passes fw-ref. The parameter being mandatory, PowerShell rejects null and empty strings at binding, so the helper needs no handling of its own for them. The call stays inside the iterator, so the request is still issued on enumeration and still yields one item.

The comment on the parameter says a piped string is forwarded unchanged, and the summary at the top says the bound value goes to the proxy; both need to mention the path form. Tests should pin the id that reaches the proxy for a plain id, a full path, a child path, the bare prefix and a path with a trailing slash, with only the full path being altered. It is also worth piping a mix of ids and paths, to confirm that each item is resolved separately.

@@ -2,7 +2,7 @@
  * Wraps the ReadServiceReference REST operation as a PowerShell cmdlet that returns a
  * ServiceReference. The base class drives the run. This class supplies the operation id, a
  * PolicyServiceInsertionApi built by CreateApiProxy, and CallApiProxy, which passes the bound
- * ServiceReferenceId to that proxy.
+ * ServiceReferenceId, reduced to a plain id when it is a policy path, to that proxy.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
@@ -46,8 +46,9 @@
 
         #region ServiceReferenceId cmdlet parameter
         /// <summary>
-        /// Mandatory and taken from the pipeline, so a piped string binds here and is forwarded
-        /// unchanged.
+        /// Mandatory and taken from the pipeline, so a piped string binds here. It is either the
+        /// id of the service reference or its full policy path, such as
+        /// /infra/service-references/my-reference. Any other string is forwarded unchanged.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string ServiceReferenceId { get; set; }
@@ -76,7 +77,29 @@
         {
             // Because this is an iterator, the request is issued only when the sequence is
             // enumerated, and it yields exactly one item.
-            yield return api.ReadServiceReference(ServiceReferenceId);
+            yield return api.ReadServiceReference(ResolveServiceReferenceId(ServiceReferenceId));
+        }
+
+        private const string ServiceReferencePathPrefix = "/infra/service-references/";
+
+        /// <summary>
+        /// Returns the id at the end of a service reference policy path. A value that is not
+        /// exactly such a path, including the path of a child object, is returned as it is.
+        /// </summary>
+        private static string ResolveServiceReferenceId(string idOrPath)
+        {
+            if (!idOrPath.StartsWith(ServiceReferencePathPrefix, System.StringComparison.Ordinal))
+            {
+                return idOrPath;
+            }
+
+            string id = idOrPath.Substring(ServiceReferencePathPrefix.Length);
+            if (id.Length == 0 || id.IndexOf('/') >= 0)
+            {
+                return idOrPath;
+            }
+
+            return id;
         }
         #endregion
     }
